Where paving meets open ground, the floor texture fades straight from ground colour to stone, so paths look airbrushed on. Give snow-free floors a darker, trodden-earth margin along paving edges, leaving path centres, untouched ground and snow floors exactly as they are.

Shade mixes tint toward pale by paving and adds mottle, so every pixel on the edge of a path is just a proportional mix of the two end colours. Nothing marks the edge itself. When tint and stone are close in brightness, the boundary almost disappears, whereas a real path has a strip of bare, trampled soil beside it. The weight already tells me where that strip belongs, so I can derive it from paving alone without measuring any distance again.

The obvious curve is paving * (1 - paving), but it peaks at .5 and is still well above zero at the weights that path centres actually reach, so it would dirty the middle of the paths. I prefer a triangle that peaks at .22 and is zero at 0 and from .44 upward. The darkening goes on tint before the blend, a little stronger in blue than in red, so the strip reads as warm earth while the stone colour stays as it is. Changing the weight itself is the wrong place: NumberedLandscape compares Paving with 0.06f to decide what to skip, and a purely visual margin should not move that.

Take a snow-free floor with tint (.43, .40, .23), stone at .37 and no mottle. At weight .22 the present blend gives about (.422, .397, .259); with the margin it gives about (.382, .343, .224), visibly darker than both the ground and the stone. At weight .65 the margin is zero, so the result is the same as today, and the same holds at weight 0.

Snow needs an explicit exclusion. Its approach paths only reach .3, which is inside the band, so they would turn brown along their whole length. A test should pin Shade at weights 0, .44 and above to the plain blend, check that .22 is darker in all three channels on a snow-free floor, and check that a snow floor matches the plain blend at .22 and .3. Textures for snow-free floors do change, so any stored reference images of them would probably need refreshing.

@@ -104,7 +104,18 @@
         return value;
     }
 
-    /// <summary>Mottled ground blended toward cobbled paving stone.</summary>
+    /// <summary>
+    /// Strength of the trodden-earth margin: 1 at a paving weight of .22, 0 at 0 and from .44 up.
+    /// </summary>
+    private static float Verge(int floor, float paving)
+    {
+        // Path centres reach .65 or more on ordinary floors, clear of the band. Snow approach
+        // paths only reach .3, so a margin there would stain their whole width.
+        if (Snow(floor)) return 0f;
+        return Math.Max(0f, 1 - Math.Abs(paving - .22f) / .22f);
+    }
+
+    /// <summary>Mottled ground blended toward cobbled paving stone, with a worn earth margin.</summary>
     public static (float R, float G, float B) Shade(
         int floor, float x, float z, (float R, float G, float B) tint, float paving)
     {
@@ -121,8 +132,11 @@
             stone + .025f, stone + .014f, stone - .006f
         };
         if (Snow(floor)) pale = new[] { stone + .15f, stone + .20f, stone + .23f };
-        // This is a linear blend: a paving weight of 0 gives tint plus mottle, and 1 gives the
-        // stone colour plus mottle.
+        // The margin darkens the ground only, blue most, so that it reads as warm bare earth.
+        var verge = Verge(floor, paving);
+        tint = (tint.R * (1 - verge * .12f), tint.G * (1 - verge * .17f), tint.B * (1 - verge * .20f));
+        // Outside the margin this is a linear blend: a paving weight of 0 gives tint plus mottle,
+        // and 1 gives the stone colour plus mottle.
         return (tint.R + mottle + ((float)pale[0] - tint.R) * paving,
             tint.G + mottle + ((float)pale[1] - tint.G) * paving,
             tint.B + mottle + ((float)pale[2] - tint.B) * paving);
